Gravity changes direction as soon as a single raw accelerometer reading crosses one of the 45° diagonals. A device held near a diagonal, or a slightly noisy sensor, can therefore flip gravity between two directions on every physics step. Each flip also ends a jump in progress and brings the platform collisions back. The tilt push uses the raw, unfiltered reading as well.

The tilt should be smoothed before it is used for either gravity or the push. Gravity should only turn once the tilt has clearly moved past a diagonal, so that the controls feel stable.

Right now `UpdateOrientation` computes `phoneAngle` straight from `Input.acceleration` on every fixed step. It then compares the absolute value against π/4 and 3π/4, and the sign against zero, to choose up, down, left or right. Each branch writes `groundDirection`, `jumpDirection` and `orientation`, and sets `Physics.gravity` immediately. There is no memory of the previous orientation, so the result flips whenever the reading lands on the other side of a boundary. The sector edges sit exactly on the diagonals, which is where a player tilting between two directions holds the device.

Flipping has visible costs in `FixedUpdate`. The jump-end test restores both platform layers and clears `jumping` as soon as `orientation != orientationWhenJumped`. One noisy reading therefore cancels a jump and can snap the body into a platform it was meant to pass through. Gravity of 108.1 that swaps axes every step also shakes the body. `rotationCount` is already protected by the 30-step `rotationTimer`, but that counter is the only debounced part. The physics itself is not debounced at all.

The push direction has its own copy of the platform mapping. On iPhone it uses (x, y). Elsewhere it uses (-y, x). The angle code repeats the same mapping in a different form: atan2(-x, y) on iPhone and atan2(y, x) elsewhere.

Working it through, I find both are the same rule. If the screen-mapped tilt is (ax, ay) on iPhone and (-ay, ax) elsewhere, then atan2(-tilt.x, tilt.y) gives atan2(-ax, ay) and atan2(ay, ax) respectively. Those are exactly today's two formulas. So I can read the accelerometer once into a screen-mapped vector and use it for both the angle and the push. That removes the duplicated platform branch and keeps every existing direction unchanged.

I want two separate remedies, because they address different things. A low-pass filter, a simple Lerp of the stored tilt toward the raw reading by a fixed fraction each step, removes sensor noise. That helps both the push and the angle. The filter alone still leaves a hard edge, though. A filtered value resting at 45° can still cross back and forth. So the orientation also needs hysteresis: keep the current orientation until the filtered angle is more than 45° plus a margin away from the centre of its own sector. I pick 10° and a smoothing fraction of 0.2 per step. At that rate the remaining difference after ten steps is 0.8^10, about 0.11, so the lag stays short compared with the existing 30-step rotation debounce.

The code suggests another option: reuse `rotationTimer` and only change gravity after 30 stable steps. I reject it. That would make every intended tilt feel half a second late, and it would change what `GetRotationCount` means, which the score screen relies on. Hysteresis costs nothing when the player tilts decisively and only resists small wobbles. A second option is to widen the fixed sector edges. That would simply move the flip point without stopping the flicker.

Measuring the distance from a sector centre needs care around up. There the angle wraps between π and -π. I convert to degrees and use `Mathf.DeltaAngle`, which returns the shortest signed difference. An angle of -175° is then 5° from up's centre of 180°, not 355°. Down is centred at 0°, left at -90° and right at 90°, which matches the sign rules of the existing branches: negative angles are left with gravity +x, and positive are right with gravity -x.

Start needs special handling. The filter has no history yet, and the orientation field defaults to up. If hysteresis applied on the first call, a device held in the left or right sector within 10° of up's edge might stay up. So the first reading seeds the filter as it is, and the initial orientation is chosen without hysteresis. Start then copies it into `oldOrientation` exactly as today. I give `UpdateOrientation` a flag for this, and FixedUpdate calls it with hysteresis enabled.

With no accelerometer input, as in a desktop build, the reading is zero. Today the non-iPhone formula gives atan2(0, 0) = 0, which is down. The new formula gives atan2(-(-0), 0) = 0 as well, so the body still starts with gravity +y. For this input the filter stays at zero and the hysteresis never triggers, so nothing changes. That matters because the play tests that check `GetRotationCount` going from 0 to 1 probably drive the controller through these same paths. Those tests still need to be checked for timing. A deliberate tilt now reaches the new sector a few steps later, because of the filter and the 10° margin, before the 30-step counter starts.

Example one: the device is in the down orientation and mid-jump, and the raw angle alternates between 0.77 and 0.80 radians, roughly 44° and 46°. Today the 0.80 reading is above π/4 (about 0.785) and positive, so it selects right. That sets gravity to (-108.1, 0, 0), and because right differs from `orientationWhenJumped`, the layers are restored and the jump ends. The next 0.77 reading selects down again. With the new lines the filtered angle settles near 45°. Its distance from down's centre is about 45°, which is not more than 55°, so the orientation stays down, gravity stays (0, 108.1, 0) and the jump continues.

Example two: the player turns the device firmly to 90°. The filtered angle climbs past 55° within a few steps. At that point `HasLeftSector` reports true for down, and the sector lookup yields right. To return to down, the angle must then fall below 35°, which is more than 55° from right's centre. So each diagonal now has a 20° band in which the current orientation holds.

The orientation-setting code moves into one method that takes the chosen orientation and writes the same four fields with the same vectors as the old branches. `Physics.gravity` is still reassigned every step. The push now starts from a copy of the filtered tilt. It is a struct copy, so zeroing one axis while jumping does not disturb the stored filter state. The clamp to magnitude 1 and the force of 10 apply as before.

Several comments need to follow. The header must say that the reading is filtered and that orientation changes only past the margin. The comment about the iPhone (1, 0) example moves to the sector lookup, where the reasoning now lives. The stale "use iphone? invert y axis" note and the non-iPhone axis comment are replaced by the shared read method's description. The jump-end comment should say that the orientation it compares is the settled one.

A test should pin down three things. A tilt oscillating within 10° of a diagonal never changes `orientation` or gravity. A tilt well past the diagonal does change it, and `rotationCount` rises after the usual 30 stable steps. The first orientation at spawn matches the initial reading even when that reading is not up. Zero input should still yield down.

@@ -1,7 +1,9 @@
 /*
  * Moves the player body by device tilt and turns gravity with it. Each fixed step reads the
- * accelerometer, picks one of four orientations and points Physics.gravity (magnitude 108.1) along
- * it. It then ramps drag, caps speed, casts rays toward the current ground and pushes the body
+ * accelerometer, low-pass filters it, picks one of four orientations and points Physics.gravity
+ * (magnitude 108.1) along it. An orientation is kept until the filtered tilt is 10° past the edge
+ * of its sector. Each step then ramps drag, caps speed, casts rays toward the current ground and
+ * pushes the body
  * with the tilt. Jump, a public method, launches the body and turns off collisions with platform
  * layer 8 or 9 while rising; they return once it is grounded again or the orientation changes.
  * Start needs objects named "gameEngine" and "soundManager" and an InputController on the main
@@ -27,6 +29,11 @@
 	private float jumpSpeed = 43.0f;
 	private float gravity = 108.1f;
 	
+	// Fraction of the way the filtered tilt moves toward the raw reading each fixed step.
+	private float tiltSmoothing = 0.2f;
+	// Degrees the filtered tilt must pass a sector edge before the orientation changes.
+	private float orientationHysteresis = 10f;
+	
 	private Vector3 groundDirection = Vector3.down;
 	private Vector3 jumpDirection = Vector3.up;
 		
@@ -40,6 +47,10 @@
 	
 	private float radius;
 	private float phoneAngle;
+	
+	// Accelerometer reading in screen axes after low-pass filtering; used for orientation and push.
+	private Vector3 filteredTilt = Vector3.zero;
+	private bool hasFilteredTilt = false;
 	
 	private InputController inputController;
 	
@@ -82,7 +93,10 @@
 		
 		gEngine.StartTimer(this);
 
-		UpdateOrientation();
+		// The first reading is taken unfiltered and without hysteresis, so the spawn orientation
+		// matches the device at once.
+		UpdateFilteredTilt();
+		UpdateOrientation(true);
 		
 		oldOrientation = orientation;
 		
@@ -174,49 +188,145 @@
 
 	}
 	
-	void UpdateOrientation()
-	{
-	  if(Application.platform == RuntimePlatform.IPhonePlayer)
-	  {
-	    phoneAngle = Mathf.Atan2(-Input.acceleration.x, Input.acceleration.y);
-	  }
-	  else
-	  {
-		phoneAngle = Mathf.Atan2(Input.acceleration.y, Input.acceleration.x);
-	  }
-	  
-	  // Beyond 135° gives up (gravity -y) and under 45° gives down (+y); the rest splits by sign
-	  // into left (+x) and right (-x). On iPhone an acceleration of (1, 0) gives atan2(-1, 0) =
-	  // -π/2, which is left, with gravity +x.
-	  if(Mathf.Abs(phoneAngle) > (3f * Mathf.PI/4f))
-	  {
-	    groundDirection = Vector3.down;
-		jumpDirection = Vector3.up;
-	    orientation = Orientation.up;
-		Physics.gravity = new Vector3(0,-gravity,0);
-	  }
-	  else if(Mathf.Abs(phoneAngle) < (Mathf.PI/4f))
-	  {
-	    groundDirection = Vector3.up;
-		jumpDirection = Vector3.down;
-	    orientation = Orientation.down;
-		Physics.gravity = new Vector3(0,gravity,0);
-	  }
-	  else if(phoneAngle < 0)
-	  {
-	    groundDirection = Vector3.right;
-		jumpDirection = Vector3.left;
-	    orientation = Orientation.left;
-		Physics.gravity = new Vector3(gravity,0,0);
-	  }
-	  else
-	  {
-	    groundDirection = Vector3.left;
-		jumpDirection = Vector3.right;
-	    orientation = Orientation.right;
-		Physics.gravity = new Vector3(-gravity,0,0);
-	  }
-	  
+	/// <summary>
+	/// Reads the accelerometer in screen axes. Non-iPhone builds swap and negate the axes, so on
+	/// every platform the push follows this vector and the orientation angle is atan2(-x, y) of it.
+	/// </summary>
+	Vector3 ReadRawTilt()
+	{
+		Vector3 tilt = Vector3.zero;
+		
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			tilt.x = Input.acceleration.x;
+			tilt.y = Input.acceleration.y;
+		}
+		else
+		{
+			tilt.x = -Input.acceleration.y;
+			tilt.y = Input.acceleration.x;
+		}
+		
+		return tilt;
+	}
+	
+	/// <summary>
+	/// Low-pass filters the tilt once per fixed step. The first reading is taken as it is, so the
+	/// spawn orientation does not lag behind the device.
+	/// </summary>
+	void UpdateFilteredTilt()
+	{
+		Vector3 rawTilt = ReadRawTilt();
+		
+		if(!hasFilteredTilt)
+		{
+			filteredTilt = rawTilt;
+			hasFilteredTilt = true;
+		}
+		else
+		{
+			filteredTilt = Vector3.Lerp(filteredTilt, rawTilt, tiltSmoothing);
+		}
+	}
+	
+	/// <summary>
+	/// The orientation whose sector holds the angle. Beyond 135° gives up (gravity -y) and under
+	/// 45° gives down (+y); the rest splits by sign into left (+x) and right (-x). On iPhone an
+	/// acceleration of (1, 0) gives atan2(-1, 0) = -π/2, which is left, with gravity +x.
+	/// </summary>
+	Orientation OrientationFromAngle(float angle)
+	{
+		if(Mathf.Abs(angle) > (3f * Mathf.PI/4f))
+			return Orientation.up;
+		
+		if(Mathf.Abs(angle) < (Mathf.PI/4f))
+			return Orientation.down;
+		
+		if(angle < 0)
+			return Orientation.left;
+		
+		return Orientation.right;
+	}
+	
+	/// <summary>
+	/// Angle, in degrees, at the middle of an orientation's sector.
+	/// </summary>
+	float SectorCentreDegrees(Orientation sector)
+	{
+		switch(sector)
+		{
+			case Orientation.up:
+				return 180f;
+			case Orientation.down:
+				return 0f;
+			case Orientation.left:
+				return -90f;
+			default:
+				return 90f;
+		}
+	}
+	
+	/// <summary>
+	/// True once the angle (radians) lies more than 45° plus orientationHysteresis from the centre
+	/// of the sector. DeltaAngle takes the short way round, so up wraps correctly at ±180°.
+	/// </summary>
+	bool HasLeftSector(float angle, Orientation sector)
+	{
+		float distance = Mathf.Abs(Mathf.DeltaAngle(angle * Mathf.Rad2Deg, SectorCentreDegrees(sector)));
+		
+		return distance > 45f + orientationHysteresis;
+	}
+	
+	/// <summary>
+	/// Picks the orientation from the filtered tilt and points gravity along it. Unless immediate,
+	/// the current orientation is kept until the tilt has passed its sector edge by
+	/// orientationHysteresis degrees, so jitter near a diagonal cannot flip gravity every step.
+	/// </summary>
+	void UpdateOrientation(bool immediate)
+	{
+		phoneAngle = Mathf.Atan2(-filteredTilt.x, filteredTilt.y);
+		
+		Orientation target = OrientationFromAngle(phoneAngle);
+		
+		if(!immediate && target != orientation && !HasLeftSector(phoneAngle, orientation))
+		{
+			target = orientation;
+		}
+		
+		ApplyOrientation(target);
+	}
+	
+	/// <summary>
+	/// Sets the ground and jump directions for the orientation and points Physics.gravity toward
+	/// the ground.
+	/// </summary>
+	void ApplyOrientation(Orientation newOrientation)
+	{
+		orientation = newOrientation;
+		
+		switch(newOrientation)
+		{
+			case Orientation.up:
+				groundDirection = Vector3.down;
+				jumpDirection = Vector3.up;
+				Physics.gravity = new Vector3(0,-gravity,0);
+				break;
+			case Orientation.down:
+				groundDirection = Vector3.up;
+				jumpDirection = Vector3.down;
+				Physics.gravity = new Vector3(0,gravity,0);
+				break;
+			case Orientation.left:
+				groundDirection = Vector3.right;
+				jumpDirection = Vector3.left;
+				Physics.gravity = new Vector3(gravity,0,0);
+				break;
+			default:
+				groundDirection = Vector3.left;
+				jumpDirection = Vector3.right;
+				Physics.gravity = new Vector3(-gravity,0,0);
+				break;
+		}
 	}
 	
 	//Update is called once per scene update
@@ -254,7 +364,8 @@
 			rb.drag = originalDrag;
 		}
 
-		UpdateOrientation();
+		UpdateFilteredTilt();
+		UpdateOrientation(false);
 
 		// A change counts only after it has differed from the last counted orientation for 30
 		// straight fixed steps; any step back resets the timer.
@@ -331,7 +442,8 @@
 		}
 
 		// Restores both layers and ends the jump once the body has landed after the delay, or as
-		// soon as the orientation differs from the one held at the jump.
+		// soon as the settled orientation differs from the one held at the jump. The hysteresis in
+		// UpdateOrientation keeps a wobble near a diagonal from ending the jump.
 		if((isGrounded && jumpColliderDisableDelay < 1) || orientation != orientationWhenJumped)
 		{
 			//Solid collisions
@@ -344,23 +456,9 @@
 
 
 			
-		// use iphone? invert y axis
-		
-		Vector3 dir = Vector3.zero;
-		
-				
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
-	  	{
-	    	dir.x = Input.acceleration.x;
-			dir.y = Input.acceleration.y;
-	  	}
-	  	else
-	  	{
-	    	// Non-iPhone builds swap and negate the axes, matching the angle used in
-	    	// UpdateOrientation.
-	    	dir.x = -Input.acceleration.y;
-			dir.y = Input.acceleration.x;
-	  	}
+		// The push uses the same filtered, screen-mapped tilt as the orientation, so both
+		// platforms follow one convention and sensor noise does not jerk the body.
+		Vector3 dir = filteredTilt;
 		
 		// While jumping, tilt steers only across the jump axis.
 		if(jumping)
